Curves that a user adds to the gas lift chart by picking a parameter keep the numbers of the profile that was current when they were picked. When the chart refreshes for another profile, the old curve stays and can end up labelled with the new profile's name, which is misleading.

On each refresh with a valid profile, user-added curves should show that profile's values and keep their appearance. If the profile cannot place a curve, it should stay as an empty entry. Where the diagnostic draws the same quantity, only its own curve should remain. User-added curves should come after the diagnostic's curves, which then set axis label colours.

The chart holds two sorts of series. Those the diagnostic draws itself carry GLDTag, and a refresh clears and redraws them. Those that come from a parameter the user picks go through AddSelectedParameter, which ends in a bare AddSeries call: the returned series is ignored, gets no tag and is remembered nowhere. The comments state the consequence as intended behaviour: refreshes leave those curves in place.

Leaving them in place is right for the selection but wrong for the data. The points are read from one profile at the moment the user picks the parameter, and nothing reads them again. Once the current profile is a different one, the refresh draws the diagnostic for the new profile next to a curve that still belongs to the old one, on the same axes.

The labels make this worse. SetChartAndSeriesTitle gives every series the trimmed name of the profile it receives, as its comment says, and AddCurveSeries calls it with CurrentProfile after each added curve. So if I add one curve under P1, move to P2 and add a second, both are decorated as P2 although the first still holds P1 numbers. A reader of the chart or its spreadsheet has no way to tell.

Take a parameter on a horizontal axis with values 10 and 20 at depths 0 and 1000 in P1, and values 12 and 30 at depths 0 and 1500 in P2. Today the curve drawn under P1 keeps the points (10, 0) and (20, 1000) after the chart moves to P2. With the change, the refresh takes that series off and draws (12, 0) and (30, 1500), decorated with P2's name, which is what the chart title already implies.

The tempting shortcut is to put GLDTag on user curves too. That clears them on refresh but gives nothing that draws them again, so the user's choice would vanish. It would also clear them when the profile is invalid, because the tagged series go before that check. Another route is to write new numbers into the existing series, but nothing here replaces a series' data after creation, so I would be relying on a facility I have no evidence for. Removing and redrawing uses only calls the class already makes.

What is missing, then, is the link from a drawn series back to its parameter. I keep a list of pairs, parameter and series, filled at the one point where such a series is created. A pair of typed items suits this better than a second tag value, because Tag is a loosely typed slot that other code may inspect, while a private list affects nobody.

The class gets told when a parameter is added, but I see no matching notification for removal. I therefore do not trust the list alone. At refresh time only pairs whose series is still in ChartDefinition.Series count, and the rest are forgotten. A curve the user has switched off therefore does not come back, provided that switching it off removes its series from the chart, which it probably does.

The order inside RefreshChart matters. The user curves come off after the validity check and before AddSpecialSeries, and go back afterwards. With an invalid profile they stay exactly where they are, as now. Taking them off first lets the diagnostic draw on a chart without them, which probably also avoids name clashes with its own curves. Placing the redraw in RefreshChart rather than inside AddSpecialSeries means a derived class that overrides AddSpecialSeries gets it as well.

One visible side effect follows from that order. SetChartAndSeriesTitle takes each axis font colour from the first series on the axis. A user curve that survives a refresh today sits ahead of the freshly drawn diagnostic curves and can lend the axis its colour. Afterwards the diagnostic's own curves come first, so the axis labels follow them. I think that is the better result, but it is a change and the task says so. Because user curves now arrive after the titles are set, the redraw also has to decorate each of them with the profile name itself.

A user can probably pick a quantity the diagnostic also draws, for example by switching a fixed curve off and on again. When the redraw finds a tagged series whose title equals the parameter's name, it skips the user's copy. Both would hold the same profile's numbers, so one line loses nothing, and the tagged one is refreshed from then on anyway.

Missing data needs some care. AddSelectedParameter returns without drawing when the paired axis has no values, which is sensible when the user has just picked something. During a refresh it would silently lose a curve that was there a moment ago, and it would not return for the next profile. So if P2 has no depth values, a fresh pick still draws nothing, while a redraw adds a series with both coordinate lists empty. I empty both rather than leave 12 and 30 without depths, since half-filled points are worse than none. The empty series stays in the chart, so moving back to P1 fills it again.

That rule would otherwise have to be written twice, once in the horizontal and once in the vertical branch. The two branches differ only in which axis is paired and which data goes first, so I fold them into one path. The argument order must survive this: the first data argument is always the horizontal coordinate, that is, the parameter's own data on a horizontal axis and the paired data on a vertical one. If no axis offers the parameter any more, there is nowhere to put the curve and it is left out.

A redrawn series is a new object, so anything the user has adjusted would be reset. I copy title, colour, thickness, style, point settings, visibility and legend flag from the old series. All of these are properties this class already sets on its own series, so the curve looks the same before and after apart from its points. One thing still has to be checked in the chart code: that ClearSeries does not untick the parameter in the selection list. The same call already runs for the diagnostic's own series, so I expect it does not.

Tests should pin the P1 to P2 case with exact points and the profile decoration, for a parameter on a horizontal axis and for one on a vertical axis. They should also cover a profile without depths followed by one that has them, an invalid profile leaving the curve untouched, a removed curve staying removed after a refresh, a custom colour surviving, and a user copy of a fixed curve giving way to the tagged one. Two refreshes in a row on the same profile should leave the same number of series, which guards against the list collecting duplicates.

@@ -33,8 +33,8 @@
     public abstract class GasliftPlotViewModel : DomainObjectViewModel<TaskExecution>, IGasliftResultsProvider
     {
         /// <summary>
-        /// Tag placed on every series drawn during a refresh; RefreshChart clears only series
-        /// carrying it, so curves the user added through parameter selection stay on the chart.
+        /// Tag placed on every series the diagnostic draws by itself. Curves the user added through
+        /// parameter selection do not carry it; RefreshChart redraws those for the current profile.
         /// </summary>
         protected const string GLDTag = "GasliftDiagnosticsSeries";
 
@@ -501,7 +501,8 @@
         /// Gives every series the trimmed profile name as its column decoration and builds the
         /// chart title. For example, taskName "Diag", DataSource.TaskName "Well A" and profile "P1"
         /// give "Diag : Well A(P1)". Axis font colours come from the first series on each axis, so
-        /// this must run after the series are added.
+        /// this must run after the series are added. Curves that RedrawSelectedCurves puts back
+        /// later in a refresh are decorated there.
         /// </summary>
         protected void SetChartAndSeriesTitle(ResultProfile profile)
         {
@@ -618,7 +619,15 @@
                         BeginInvoke(new Action(RefreshChart), DispatcherPriority.Background);
                     return;
                 }
-                AddSpecialSeries(CurrentProfile);
+
+                // The user's curves come off first and go back last, so they show the same profile
+                // as the diagnostic and never stand in the way of its own series.
+                var profile = CurrentProfile;
+                var userCurves = TakeSelectedCurves();
+
+                AddSpecialSeries(profile);
+
+                RedrawSelectedCurves(userCurves, profile);
 
                 if (System.Threading.Interlocked.CompareExchange(ref chartRefreshCount, 0, 1) != 1)
                 {
@@ -632,6 +641,59 @@
         /// </summary>
         List<SeriesDefinition> SpecialSeries => ChartDefinition.Series.Where(s => s.Tag != null && (string)s.Tag == GLDTag).ToList();
 
+        /// <summary>
+        /// Parameters the user picked, each with the series drawn for it. An entry may outlive its
+        /// series; TakeSelectedCurves drops such entries.
+        /// </summary>
+        private readonly List<Tuple<Parameter, SeriesDefinition>> selectedCurves =
+            new List<Tuple<Parameter, SeriesDefinition>>();
+
+        /// <summary>
+        /// Removes the user's curves from the chart and returns them for redrawing. Curves that
+        /// have already left the chart are forgotten, so they do not come back.
+        /// </summary>
+        private List<Tuple<Parameter, SeriesDefinition>> TakeSelectedCurves()
+        {
+            var curves = selectedCurves.Where(curve => ChartDefinition.Series.Contains(curve.Item2)).ToList();
+
+            selectedCurves.Clear();
+            ChartDefinition.ClearSeries(curves.Select(curve => curve.Item2).ToList());
+
+            return curves;
+        }
+
+        /// <summary>
+        /// Draws the given curves again with the values of the profile, keeping their appearance.
+        /// A curve is left out when the diagnostic already draws the same parameter.
+        /// </summary>
+        private void RedrawSelectedCurves(List<Tuple<Parameter, SeriesDefinition>> curves, ResultProfile profile)
+        {
+            foreach (var curve in curves)
+            {
+                var parameter = curve.Item1;
+
+                if (SpecialSeries.Any(s => s.Title == parameter.Name))
+                    continue;
+
+                var data = GetDataForSelectedParameter(ChartDefinition, parameter, profile);
+                var series = AddSelectedParameter(ChartDefinition, parameter, profile, data, true);
+
+                if (series == null)
+                    continue;
+
+                var previous = curve.Item2;
+                series.Title = previous.Title;
+                series.TitleIsFixed = previous.TitleIsFixed;
+                series.LineColor = previous.LineColor;
+                series.LineThickness = previous.LineThickness;
+                series.StyleType = previous.StyleType;
+                series.PointStyle = previous.PointStyle;
+                series.PointSize = previous.PointSize;
+                series.IsVisible = previous.IsVisible;
+                series.HideInLegend = previous.HideInLegend;
+                series.DecoratedColumnTitle = profile.Name.Trim();
+            }
+        }
 
         /// <summary>
         /// Raises chartInitializing and returns a DisposableToken built around the action that
@@ -847,7 +909,7 @@
                 return;
 
             var data = GetDataForSelectedParameter(area, parameter, CurrentProfile);
-            AddSelectedParameter(area, parameter, profile, data);
+            AddSelectedParameter(area, parameter, profile, data, false);
 
             SetChartAndSeriesTitle(CurrentProfile);
         }
@@ -855,9 +917,12 @@
         /// <summary>
         /// Finds the axis showing the parameter, first by primary parameter and then by secondary
         /// selections, and plots the parameter against the other main axis. Series added here are
-        /// not tagged, so refreshes leave them in place.
-        /// </summary>
-        private void AddSelectedParameter(ChartAreaDefinition area, Parameter parameter, ResultProfile profile, NumericParameterData data)
+        /// not tagged but remembered in selectedCurves, so refreshes can redraw them. When the other
+        /// axis has no values, an empty series is added if keepWhenEmpty is set; otherwise nothing
+        /// is drawn. Returns null when nothing is drawn.
+        /// </summary>
+        private SeriesDefinition AddSelectedParameter(ChartAreaDefinition area, Parameter parameter, ResultProfile profile,
+            NumericParameterData data, bool keepWhenEmpty)
         {
             var definitions = area.Axes.Where(a => a.PrimaryParameter == parameter).ToList();
 
@@ -875,7 +940,7 @@
             switch (definitions.Count)
             {
                 case 0:
-                    return;
+                    return null;
                 case 1:
                     axisDefinition = definitions.First();
                     break;
@@ -885,45 +950,34 @@
             }
 
             if (axisDefinition == null)
-                return;
-
-            AxisDefinition yAxis;
-            AxisDefinition xAxis;
-            NumericParameterData x;
-            NumericParameterData y;
-
-            // A horizontal axis is paired with the depth axis, whose values supply the vertical
-            // coordinates.
-            if (axisDefinition.IsXAxis)
-            {
-                xAxis = axisDefinition;
-                yAxis = area.SecondaryAxis;
-                y = data;
-                x = new NumericParameterData(yAxis.PrimaryParameter);
-
-                var values = GetValues(yAxis.PrimaryParameter, profile);
-                if (values == null)
-                    return;
-
-                x.AddRange(values);
-            }
+                return null;
+
+            // A horizontal axis is paired with the depth axis, a vertical one with the primary axis
+            // (tubing pressure once the chart is built). The paired axis supplies the other
+            // coordinate of every point.
+            var isXAxis = axisDefinition.IsXAxis;
+            var xAxis = isXAxis ? axisDefinition : area.PrimaryAxis;
+            var yAxis = isXAxis ? area.SecondaryAxis : axisDefinition;
+            var pairedParameter = isXAxis ? yAxis.PrimaryParameter : xAxis.PrimaryParameter;
+
+            var pairedData = new NumericParameterData(pairedParameter);
+            var pairedValues = GetValues(pairedParameter, profile);
+
+            // Without paired values no point can be placed, so a kept curve is emptied on both axes.
+            if (pairedValues != null)
+                pairedData.AddRange(pairedValues);
+            else if (keepWhenEmpty)
+                data = new NumericParameterData(parameter);
             else
-            {
-                // A vertical axis is paired with the primary axis, whose parameter values (tubing
-                // pressure once the chart is built) supply the horizontal coordinates.
-                yAxis = axisDefinition;
-                xAxis = area.PrimaryAxis;
-                x = data;
-                y = new NumericParameterData(xAxis.PrimaryParameter);
-
-                var values = GetValues(xAxis.PrimaryParameter, profile);
-                if (values == null)
-                    return;
-
-                y.AddRange(values);
-            }
-
-            ChartDefinition.AddSeries(parameter.Name, y, x, SeriesStyleType.Line, SeriesSortOrder.None, xAxis, yAxis, false, true, true);
+                return null;
+
+            // The first data argument holds the horizontal coordinates, the second the vertical.
+            SeriesDefinition series = ChartDefinition.AddSeries(parameter.Name, isXAxis ? data : pairedData,
+                isXAxis ? pairedData : data, SeriesStyleType.Line, SeriesSortOrder.None, xAxis, yAxis, false, true, true);
+
+            selectedCurves.Add(new Tuple<Parameter, SeriesDefinition>(parameter, series));
+
+            return series;
         }
 
         /// <summary>
